A skill effect's area damage is unreliable when it kills enemies. Damage is applied while walking the shared enemy list, and an enemy that dies on being hit probably drops out of that list. The next enemy in range then gets skipped. A stun, slow or knockback meant for the dead enemy lands on a different one. If the dead enemy was last in the list, the sweep throws instead.

Every enemy inside the radius when the sweep starts should take exactly one hit. Each should also get its own follow-up effect, however many of them die along the way.

KillEnemyInRegion does everything in a single forward loop over GameManager.AllEnemy. For each index i it may roll a crit and measures the distance from the effect to AllEnemy[i]. If that distance is strictly under distanceAttack, it calls get_hit on that enemy's EnemyController. Then, by type, it calls Sock, Slow or Repel. The follow-up call does not reuse the controller it just hit. It indexes GameManager.AllEnemy[i] again and calls GetComponent a second time.

That is only safe if get_hit leaves the list alone. A hit that kills an enemy very probably takes it out of GameManager.AllEnemy, either in get_hit itself or in the death handling it starts. That is the usual job of a shared enemy registry. I will treat this as the likely case. It still needs checking in EnemyController, but the fix below is correct either way.

If the hit enemy is removed, two things go wrong in the same iteration. First, AllEnemy[i] now names the enemy that used to sit at i + 1. The Sock, Slow or Repel meant for the dead enemy goes to a neighbour that may be well outside the radius. Second, the loop then moves on to i + 1, so the enemy that slid down into slot i is never measured and never damaged in this sweep.

A worked case makes this concrete. Take a type 3 effect and three enemies A, B and C, all within 2, with A dying to the hit. Today, i = 0 damages A. The list shrinks to B and C, and Sock(3f) lands on AllEnemy[0], which is now B. At i = 1 the loop reaches C and damages and stuns it. B has been stunned without taking damage. A took damage but got no stun, though that hardly matters since it is dead. With the change, A, B and C are each damaged once and each gets its own Sock(3f).

The worse version is when the dying enemy is the last one in the list. Say a type 7 effect sweeps a list holding only A, and A dies. After get_hit, the count is zero. The follow-up reads GameManager.AllEnemy[0] for the Slow call, which is out of range and throws. The rest of that call is lost. For type 6 nothing follows get_hit, so FirePanda reaches its Invoke line and the later ticks still run. For types 5, 7 and 9 it comes out of a Spine event handler. Types 4 and 6 are spared only because nothing follows get_hit for them.

The fix follows directly from the cause. Deciding who gets hit and hitting them have to be separate passes. The first pass walks GameManager.AllEnemy, measures each enemy with the same strict test as today, and collects the EnemyController of every one in range into a local list. The second pass works over that local list, which nothing else changes. For each target it rolls the crit if needed, calls get_hit, and applies the type's follow-up. This needs a List, so System.Collections.Generic joins the imports.

The code suggests a smaller alternative: run the existing loop backwards from the end of GameManager.AllEnemy. A removal at i then only shifts indices that are already done. I prefer the snapshot for two reasons. A backward loop still looks up AllEnemy[i] again after get_hit, and that slot is empty or stale once the last element has been removed. That is the exact failure above, just at a different index. A backward loop is also only correct as long as a death removes exactly the hit enemy. If a death ever removes or adds other entries, for example by spawning or despawning linked enemies, it would break again. The snapshot does not care what get_hit does to the shared list.

The second half of the fix is to stop re-indexing the list for the follow-up. I move the hit into a small private method, HitEnemy, which takes one EnemyController. It calls get_hit with the same damage, isCrit, dmgReduce and armorPene, then the same type switch. Sock(3f) for type 3, Sock(4f) for type 5, Slow(3f, 5) for type 7, Repel for type 9, all on that same controller. Each enemy's effect is then tied to the enemy that was actually hit. Fetching the component once also avoids calling GetComponent twice per hit. That is a side benefit, not the reason for the method.

The follow-up calls come after get_hit on a controller whose enemy may have just died. Unity defers Destroy to the end of the frame, so the component is still there to receive Sock or Slow in the same call. That matches what already happens today when the list does not change. I keep the order, damage first and then the effect, so a living enemy sees exactly what it sees now.

The crit roll moves into the second pass. Today randomCrit runs once per list entry, whether or not that enemy is in range. After the change it runs once per enemy actually hit. For each hit enemy the crit chance is unchanged: a fresh Random.Range(0f, 100f) compared against maxCritRate, with type 3 still keeping the isCrit it was given. Fewer random numbers are drawn, and the isCrit field ends a sweep holding the last target's roll rather than the last list entry's. Nothing that damage depends on reads isCrit between sweeps except the next roll, which overwrites it. So I don't expect anyone to notice. I update the comment on the roll to say it happens per enemy hit.

The distance test is unchanged. It still uses the distance field, measures from base.transform.position to each list entry's transform.position, and is strictly less-than. The existing comment about enemies exactly at the radius being missed still holds, so it stays with the test. FirePanda's three ticks and the event dispatch in ActiveSkill do not change. They just call a KillEnemyInRegion that no longer skips or throws.

One more edge case. Enemies added to GameManager.AllEnemy while the hits run, such as something spawned on a death, are no longer picked up by the same sweep. Today such an enemy might or might not be reached depending on where it was inserted. Leaving it out of the sweep is clearer: an area hit covers who was there when it went off. An empty enemy list leaves the snapshot empty, and the second pass does nothing, as before.

A test should place three enemies inside the radius with the first one dying on any hit. It should check that all three received get_hit exactly once. It should check that the type's follow-up was applied to each of them and to no enemy outside the radius. It should also run a single in-range enemy that dies, for types 3, 5, 7 and 9, and check that no exception is thrown. For type 6 it should check that all three ticks still fire.

@@ -5,6 +5,7 @@
  * animation completes, for every type except 6, which never subscribes.
  */
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -89,36 +90,50 @@
 
 	private void KillEnemyInRegion(float distanceAttack)
 	{
+		// Targets are gathered before any damage is dealt: a hit can kill an enemy and take it out
+		// of GameManager.AllEnemy, which would shift the indices under a loop that hits as it goes.
+		List<EnemyController> targets = new List<EnemyController>();
 		for (int i = 0; i < GameManager.AllEnemy.Count; i++)
 		{
-			// Crit is rolled again for each enemy for all types but 3, which keeps the isCrit
+			this.distance = Vector3.Distance(base.transform.position, GameManager.AllEnemy[i].transform.position);
+			// The test is strict, so an enemy exactly at the radius is missed.
+			if (this.distance < distanceAttack)
+			{
+				targets.Add(GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>());
+			}
+		}
+		for (int j = 0; j < targets.Count; j++)
+		{
+			// Crit is rolled again for each enemy hit for all types but 3, which keeps the isCrit
 			// value it was given.
 			if (this.type != 3)
 			{
 				this.randomCrit();
 			}
-			this.distance = Vector3.Distance(base.transform.position, GameManager.AllEnemy[i].transform.position);
-			// The test is strict, so an enemy exactly at the radius is missed.
-			if (this.distance < distanceAttack)
-			{
-				GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().get_hit(this.damage, this.isCrit, this.dmgReduce, this.armorPene);
-				if (this.type == 3)
-				{
-					GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Sock(3f);
-				}
-				else if (this.type == 5)
-				{
-					GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Sock(4f);
-				}
-				else if (this.type == 7)
-				{
-					GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Slow(3f, 5);
-				}
-				else if (this.type == 9)
-				{
-					GameManager.AllEnemy[i].gameObject.GetComponent<EnemyController>().Repel();
-				}
-			}
+			this.HitEnemy(targets[j]);
+		}
+	}
+
+	private void HitEnemy(EnemyController enemy)
+	{
+		// The follow-up effect goes to the same controller that took the hit, even if the hit
+		// killed it and removed it from GameManager.AllEnemy.
+		enemy.get_hit(this.damage, this.isCrit, this.dmgReduce, this.armorPene);
+		if (this.type == 3)
+		{
+			enemy.Sock(3f);
+		}
+		else if (this.type == 5)
+		{
+			enemy.Sock(4f);
+		}
+		else if (this.type == 7)
+		{
+			enemy.Slow(3f, 5);
+		}
+		else if (this.type == 9)
+		{
+			enemy.Repel();
 		}
 	}
 
